A thread stops tracking result sets once the limit of open ones is reached, and it does so silently. Code that leaks many result sets therefore gets a "weren't closed" message listing only those that fitted, which understates the leak. When requests were turned away, that message should also say how many and what the limit is. Otherwise its text should stay as it is.

Both tracking methods, trackResultSetWithSql and trackResultSetWithSECPartOfCGCorrespondingToStmt, store an entry only while rs2TrackingInfo.Count is below MAX_RESULTSETS_TO_TRACK. When the comparison fails they return without leaving any trace. The message about unclosed result sets is built by walking the values of that same map, so it can only mention what was stored. Someone reading it has no way to tell a thread that leaked exactly the limit from one that leaked far more.

With the limit at 10, suppose a thread opens 13 result sets through trackResultSetWithSql and closes none. Today the message has ten "Sql [...]" parts and nothing about the other three. With the change, the same ten parts are followed by "further tracking requests refused at the limit of [10] open ResultSets: 3". If the thread opens only 4 and leaks them all, the counter stays at zero and the message is exactly what it is today.

The missing fact is only known where the comparison fails, so that is where I count. Since the two methods make the same comparison, I move it into one private helper that answers whether there is room and counts the refusal when there is not. Both paths then feed one number. Raising the limit would be the other obvious answer, but it only moves the point where the silence begins, and it is a static setting that affects every thread. Keeping the refused objects or their SQL would give a fuller message, but it would hold on to the very things the limit is meant to keep out, so a plain int is enough.

The number counts refused requests, not distinct result sets: if the same object is offered twice while the map is full, it counts twice. A refused result set may also have been closed properly later. For both reasons the wording says requests were refused, and does not claim that those result sets are unclosed. The count goes into the existing message, so it appears only when that message is written. The counter is an instance field beside the map and lives as long as the cache does. The caches are held in a clearable thread local, so it probably starts afresh along with the map, though when that clearing happens still has to be checked. The limit is read again when the message is built, so if someone changes it in between, the text shows the newer value.

A test should fill the cache to the limit, offer more through each of the two methods, and check that the message carries the combined count while getTrackingInfo still returns null for the refused ones. It should also check that filling the cache exactly to the limit adds nothing to the text, and that closing one entry lets the next request be stored without raising the count.

@@ -33,11 +33,29 @@
 	    /// </summary>
 	    private ADMap<object, ResultSetTrackingInfo> rs2TrackingInfo = ResultSetTrackingCacheHelper.createIdentityHashMap();
 
+	    /// <summary>
+	    /// Tracking requests turned away because the cap was reached. Counts requests, not distinct
+	    /// result sets, so one result set offered twice is counted twice.
+	    /// </summary>
+	    private int refusedTrackingRequests = 0;
+
+	    /// <summary>
+	    /// Tells whether one more result set may be tracked, and counts the refusal when it may not.
+	    /// </summary>
+	    private bool hasRoomOrCountRefusal()
+	    {
+	        if (rs2TrackingInfo.Count < MAX_RESULTSETS_TO_TRACK){
+	            return true;
+	        }
+	        refusedTrackingRequests++;
+	        return false;
+	    }
+
 	    public virtual void trackResultSetWithSql(object resultset, string sqlDetail, string toComponentID)
 	    {
 	        // When the cap is reached nothing is stored, so later getTrackingInfo calls for this
 	        // result set return null and its timing calls do nothing.
-	        if (rs2TrackingInfo.Count < MAX_RESULTSETS_TO_TRACK){
+	        if (hasRoomOrCountRefusal()){
 	            ResultSetTrackingInfo resultSetTrackingInfo = pool.checkoutResultSetTrackingInfo();
 	            resultSetTrackingInfo.setSqlDetail(sqlDetail);
 	            resultSetTrackingInfo.setToComponentID(toComponentID);
@@ -47,7 +65,7 @@
     
 	    public virtual void trackResultSetWithSECPartOfCGCorrespondingToStmt(object resultset, SnapshotExitCall snapshotExitCall)
 	    {
-	        if (rs2TrackingInfo.Count < MAX_RESULTSETS_TO_TRACK){
+	        if (hasRoomOrCountRefusal()){
 	            ResultSetTrackingInfo resultSetTrackingInfo = pool.checkoutResultSetTrackingInfo();
 	            resultSetTrackingInfo.setSnapshotExitCallPartOfCGCorrespondingToStmt(snapshotExitCall);
 	            rs2TrackingInfo.put(resultset, resultSetTrackingInfo);
@@ -118,6 +136,11 @@
 	                foreach (ResultSetTrackingInfo resultSetTrackingInfo in rs2TrackingInfo.values()){
 	                    sb.Append("Sql [").Append(resultSetTrackingInfo.getSqlDetail()).Append("], ");
 	                }
+	                // The list above holds only what fitted under the cap, so say when there was more.
+	                if (refusedTrackingRequests > 0){
+	                    sb.Append("further tracking requests refused at the limit of [").Append(MAX_RESULTSETS_TO_TRACK);
+	                    sb.Append("] open ResultSets: ").Append(refusedTrackingRequests);
+	                }
 	                logger.Info(sb.ToString());
 	            }
 	        }
